The tests for the creature, newspaper and journal repeat their stage directions instead of naming them. The spots outside the house and in the hall are bare coordinates, the waits for the own player and for the loaded house are written out in full each time, the journal lookup appears twice, and each walk into the creature is followed by the same hand-written pair of checks. Please say each of these once, so the tests read as a story and a moved spot needs one correction. Every check, seed, frame count and wait limit must stay exactly as it is.

These tests drive a simulated game frame by frame, and much of each body is choreography: get the player somewhere, wait for something to exist, let the creature tick, then check. The checks are the interesting part, but they sit between steps that are repeated almost word for word. What I want is to give the repeated steps names without shifting a single frame or random draw.

The clearest repetition is position. The power test calls Gehen(0, -11) twice and Gehen(0, -11, 1) once, and the second has no comment saying this is outside the house. Gehen(0, -4, 20) appears in the Spanish voice part, before the player's death, and at the start of Jagd, whose summary calls the place the hall. A reader has to connect the numbers to the places, and whoever moves one of those spots has to find every use.

I give the two places names: Hinaus for outside, with the same default of three frames and an optional count, and InDenFlur for the hall with its fixed 20 frames. Both simply forward to Gehen. Named coordinates alone would help less, because the hall visits also share their frame count, and that count belongs with the place. Gehen(0, -7) in the journal test stays as it is, since it is neither of those two spots.

The second repetition is waiting. Two places wait up to 300 for Ich() to be non-null, and a third waits for a player that is also different from the earlier one. These are one condition with an optional exclusion. AufSpieler takes that earlier player as an optional argument, keeps the limit of 300 and returns the player once it is there.

With no argument, the second half of the condition becomes a second comparison with null. If Ich() gives null, the first half is already false and the wait goes on; if it gives a player P, both halves are true and the wait ends, just as the shorter condition does today. With the old player A passed in, A itself does not satisfy the wait and a new player B does. That is exactly what the long form in the newspaper test says now.

The wait for the house is also spelled out twice: Haus1 is the active scene and an object tagged Geist exists, within 1500. InsHaus then looks the creature up again to return its component. AufHaus does both, the wait and the lookup. The journal test only needs the wait and ignores the result, which costs one harmless lookup.

In InsHaus the order shifts very slightly: the creature is looked up before the seeding handler is taken off sceneLoaded, where today it is looked up just after. No frame runs between those two statements in either order, so the handler cannot fire in between and the same creature comes back. If the wait fails, the assertion still throws at the same point relative to the handler as it does now. I leave that alone, because changing the cleanup would be a different job.

The journal component is found with the same search before and after the restart. That search must run twice, since the test fetches the object afresh after Neustart, so I do not keep one reference. Buch names the lookup and performs it on every call. The call to Single stays, so a missing or doubled journal still fails the test.

The third repetition is letting the creature's tick go by without a seed: Takt(0) followed by Engine.Step(). It occurs before the aggression reading in the Spanish part and at the start of Berühren. Takt treats 0 as no seed, so the zero is not a real seed and can mislead. NachTakt holds this pair. I do not fold the step into Takt itself, because the EMF part reads the power after Takt(1) and before its step, so there the two have to stay apart.

The last one is Berühren. It returns the spendable power from before the contact, and each caller then checks whether the creature is still ready to breathe and what the contact cost. Those two checks are the whole point of walking into the creature, so they fit better inside the helper, with an argument saying whether a breath is expected. The seeds 2 and 3 stay with the calls, since they decide which case happens.

Take a spendable power of 14 before the contact and, for illustration, a breath price of 2. With seed 2 the test today requires BereitZumHauchen to be true and the power to be 14. Berühren(g, 2, false) requires the same two things. With seed 3 it requires false and 14 minus 2, so 12, and Berühren(g, 3, true) computes the same 12. I keep the form of subtracting the price from the earlier value rather than comparing a difference with the price, because with floats those two are not always interchangeable. Whether a breath went out remains an explicit expectation at the call, not something the helper reads from the creature; otherwise the check would confirm whatever happened.

One consequence is that vor is no longer set in the breath part. Its first use becomes the EMF window, so it is declared there. The threshold of at least 10 before the contacts and the wait of 100 for the hunt to end stay in the test, because they belong to that story alone.

I considered a general helper that wraps every asserted wait. It would touch nearly every scene for a small gain and would hide no knowledge about the game, whereas the named waits each carry a condition and a limit that really are repeated. I also leave the long tests whole. Splitting them would start some parts from a different game state, and with seeded draws that could change what they exercise.

No new cases are needed, since the behaviour under test is the same. What has to hold is that both breath outcomes are still pinned, that the player after going online is still required to be a different object, that the saved name is still compared on that new player, and that the creature's aggression is still read right after an unseeded tick. The frames stepped before each seeded draw are the delicate part, so I keep the calls in their present order and pass on the same counts: 3, 3 and 1 outside, 20 in the hall. The whole class should be run afterwards, because a seeded test is the first thing to show a slipped frame.

@@ -22,21 +22,17 @@
             Takt(3);
             Jagd(g, 4);
             Engine.Step(30);
-            Gehen(0, -11);   // out of the house: the hunt ends
+            Hinaus();   // out of the house: the hunt ends
             Assert.True(Spielumgebung.Bis(() => !g.JagdModus, 100));
             Assert.True(g.Macht_Verwendbar >= 10);
 
             // Walking into the creature: a breath costs power and brings fear, a breath that did not go out costs nothing.
-            float vor = Berühren(g, 2);
-            Assert.True(g.BereitZumHauchen);
-            Assert.Equal(vor, g.Macht_Verwendbar);
-            Gehen(0, -11);
-            vor = Berühren(g, 3);
-            Assert.False(g.BereitZumHauchen);
-            Assert.Equal(vor - g.Macht_Preis_Hauch, g.Macht_Verwendbar);
+            Berühren(g, 2, false);
+            Hinaus();
+            Berühren(g, 3, true);
 
             // Fear of 15 gave the creature 10; outside the house fear falls, and a fall of 10 takes the 10 back.
-            Gehen(0, -11, 1);
+            Hinaus(1);
             float macht = g.Macht, puffer = sp.Angst_Buffer;
             for (int i = 0; i < 200 && sp.Angst_Buffer == puffer; i++) { macht = g.Macht; Engine.Step(); }
             Assert.True(sp.Angst_Buffer < puffer);
@@ -45,7 +41,7 @@
             // The next EMF window is paid from the spendable pool.
             Assert.True(Spielumgebung.Bis(() => g.EMF_Verfügbar, 1500));
             Takt(1);
-            vor = g.Macht_Verwendbar;
+            float vor = g.Macht_Verwendbar;
             Engine.Step();
             Assert.True(g.ZeigtEMF);
             Assert.True(vor - g.Macht_Verwendbar >= g.Macht_Preis_EMF);
@@ -105,23 +101,20 @@
             // On a first start the save takes the Steam persona name; the first player shows it, and the player spawned next
             // (going online) takes the saved name too.
             string name = SteamFriends.GetPersonaName();
-            Assert.True(Spielumgebung.Bis(() => Ich() != null, 300));
-            var alt = Ich();
+            var alt = AufSpieler();
             Assert.True(Spielumgebung.Bis(() => alt.GetComponent<Spieler>().NamensSchild.text == name, 100));
             Assert.Equal(name, DataToSave.Load("SpielerName", ""));
             Spielumgebung.Taste(KeyCode.Tab);             // the cursor locks for mouse look
             Input.HostMouseDelta(new Vector2(1800, 0));   // turn round to the "Join" spot and click it
             Engine.Step(2);
             Input.HostMouseButton(0, true); Engine.Step(); Input.HostMouseButton(0, false);
-            Assert.True(Spielumgebung.Bis(() => Ich() != null && Ich() != alt, 300));
-            Assert.Equal(name, Ich().GetComponent<Spieler>().Spielername);
+            Assert.Equal(name, AufSpieler(alt).GetComponent<Spieler>().Spielername);
 
             // In Spanish, "estupido" is one of the insults that anger the creature by 5 steps instead of 4.
             Sprache("Spanisch");
             var g = InsHaus(1, 1);
-            Gehen(0, -4, 20);
-            Takt(0);
-            Engine.Step();
+            InDenFlur();
+            NachTakt();
             float aggro = g.AggroLevel;
             Assert.Equal(1, SpeechHost.Say("estupido"));
             Engine.Step(2);
@@ -136,18 +129,18 @@
         using (var web = Spielumgebung.Booten())
         {
             // Every creature name has a French entry in the translation table, which the game downloads at its start.
-            var buch = Object.FindObjectsOfType<BuchNotizen>(true).Single();
+            var buch = Buch();
             var namen = new[] { buch.OR_not_selected, buch.OR_String_Geist, buch.OR_String_Dschinn, buch.OR_String_Nonne, buch.OR_String_Dämon,
                 buch.OR_String_Nachtmahr, buch.OR_String_Poltergeist, buch.OR_String_Wiedergänger, buch.OR_String_Shojo, buch.OR_String_YukiOnna,
                 buch.OR_String_Banshee, buch.OR_String_Buruburu, buch.OR_String_Domowoj, buch.OR_String_BabaYaga, buch.OR_String_Drak,
                 buch.OR_String_Phantom, buch.OR_String_Formwandler, buch.OR_String_Arachne, buch.OR_String_Ghul };
             foreach (var n in namen) web.SeedTranslation(buch.GetComponent<deepl_integration>().Codiert(n) + "d", "FR", "FR " + n);
             Spielumgebung.Neustart();
-            buch = Object.FindObjectsOfType<BuchNotizen>(true).Single();
+            buch = Buch();
             Assert.True(Spielumgebung.Bis(() => buch.AlleKreaturen.Count == 19 && Spielumgebung.WebFertig(), 600));
 
             // In French the creature list of the journal is rebuilt once all 19 names are in.
-            Assert.True(Spielumgebung.Bis(() => Ich() != null, 300));
+            AufSpieler();
             Sprache("Französisch");
             Engine.Step(60);
             Assert.Equal(namen.Select(n => "FR " + n), buch.AlleKreaturen.Keys);
@@ -157,7 +150,7 @@
             while (t.AktuelleAufgabe < 18) t.AufgabeErledigt(t.AktuelleAufgabe);
             Engine.Step(60);
             Spielumgebung.Taste(KeyCode.Space);
-            Assert.True(Spielumgebung.Bis(() => SceneManager.GetActiveScene().name == "Haus1" && GameObject.FindWithTag("Geist") != null, 1500));
+            AufHaus();
             Gehen(0, -7);
             Assert.True(Spielumgebung.Bis(() => t.HinweisBG.activeSelf, 200));
             Assert.Contains("\nWhen you have lit the grave", t.HinweisAufDisplay.text);
@@ -167,7 +160,7 @@
 
             // A dead player stops its interaction animation once, not again every frame.
             var sp = Ich().GetComponent<Spieler>();
-            Gehen(0, -4, 20);
+            InDenFlur();
             sp.TakeDamage(sp.HP);   // what the creature's attack calls
             Assert.True(Spielumgebung.Bis(() => sp.TotObjErstellt, 100));
             Assert.True(sp.Anim.GetBool("Inter_Stop"));
@@ -206,11 +199,34 @@
         Engine.Step(frames);
     }
 
+    /// <summary>Puts the own player outside the house.</summary>
+    static void Hinaus(int frames = 3) => Gehen(0, -11, frames);
+
+    /// <summary>Puts the own player in the hall and lets 20 frames run.</summary>
+    static void InDenFlur() => Gehen(0, -4, 20);
+
+    /// <summary>Waits for the own player, one other than alt if that is given, and returns it.</summary>
+    static GameObject AufSpieler(GameObject alt = null)
+    {
+        Assert.True(Spielumgebung.Bis(() => Ich() != null && Ich() != alt, 300));
+        return Ich();
+    }
+
+    /// <summary>Waits until Haus1 is the active scene and its creature is there; returns the creature.</summary>
+    static Geist AufHaus()
+    {
+        Assert.True(Spielumgebung.Bis(() => SceneManager.GetActiveScene().name == "Haus1" && GameObject.FindWithTag("Geist") != null, 1500));
+        return GameObject.FindWithTag("Geist").GetComponent<Geist>();
+    }
+
+    /// <summary>The journal, looked up afresh: a restart of the game makes a new one.</summary>
+    static BuchNotizen Buch() => Object.FindObjectsOfType<BuchNotizen>(true).Single();
+
     /// <summary>Insults the creature from the hall until its tick starts a hunt; the EMF draw after the evidence shows
     /// up is seeded with emfSaat.</summary>
     static void Jagd(Geist g, int emfSaat)
     {
-        Gehen(0, -4, 20);
+        InDenFlur();
         bool gesät = false;
         for (int i = 0; i < 40 && !g.JagdModus; i++)
         {
@@ -230,16 +246,24 @@
         if (saat != 0) Random.InitState(saat);
     }
 
-    /// <summary>Walks into the creature with the random draws seeded; returns the spendable power before.</summary>
-    static float Berühren(Geist g, int saat)
+    /// <summary>Lets the creature's next tick go by, without a seed.</summary>
+    static void NachTakt()
     {
         Takt(0);
         Engine.Step();
+    }
+
+    /// <summary>Walks into the creature with the random draws seeded. If it breathes (haucht), it pays the price and is no
+    /// longer ready to breathe; if not, it stays ready and pays nothing.</summary>
+    static void Berühren(Geist g, int saat, bool haucht)
+    {
+        NachTakt();
         float vor = g.Macht_Verwendbar;
         Random.InitState(saat);
         Ich().transform.position = g.transform.position;
         Engine.Step();
-        return vor;
+        Assert.Equal(!haucht, g.BereitZumHauchen);
+        Assert.Equal(haucht ? vor - g.Macht_Preis_Hauch : vor, g.Macht_Verwendbar);
     }
 
     /// <summary>As the newspaper does: the creature type and difficulty go to GeistCreator, then the game's own load path
@@ -256,8 +280,8 @@
         SceneManager.sceneLoaded += seed;
         z.ZurückZumHM_FKT(false);
         z.LoadLadeScreen();
-        Assert.True(Spielumgebung.Bis(() => SceneManager.GetActiveScene().name == "Haus1" && GameObject.FindWithTag("Geist") != null, 1500));
+        var g = AufHaus();
         SceneManager.sceneLoaded -= seed;
-        return GameObject.FindWithTag("Geist").GetComponent<Geist>();
+        return g;
     }
 }
